When a build run through the MSBuild helper fails, the reason is lost. `RunMSBuild` hands back a result with a failed outcome but none of the compiler or target errors. `GetMSBuildResultItems` just returns an empty sequence. Callers such as the installer integration cannot tell users why a project produced no files.

Callers should be able to pass their own MSBuild loggers to both helpers, so that errors, warnings and messages from the build reach them. Calls that pass no loggers must behave exactly as they do today.

`RunMSBuild` does three things. It creates a `ProjectCollection`, loads the project into it, and builds a `BuildParameters` from that collection. It then starts the `BuildManager`, pends a `BuildRequestData` for the file path with Platform and Configuration as global properties, and returns whatever `Execute` yields. The `BuildParameters` never gets a logger, and the freshly created collection has none registered. So every event the build raises is dropped: errors, warnings and high-importance messages alike.

The only failure information left is what the caller can dig out of the `BuildResult`. That is the overall result code, the per-target result codes and possibly an exception object. A target that fails because a compile step reported errors does not throw out of `Execute`. It simply ends with a failure code, and the error text was only ever carried by log events. The catch block in `RunMSBuild` handles only exceptions, such as a project that cannot be loaded. It does not fire for an ordinary failed build.

`GetMSBuildResultItems` makes this worse. Its own comment says that any failure, including a target missing from the result, gives an empty sequence, so callers cannot tell a failed build from one with no items. Take a caller asking for a target named "Build" on a project whose compile fails. Today `Execute` returns normally, the indexer on the `BuildResult` for "Build" probably yields a failed target result with no items, and the caller gets an empty sequence. Nothing records that there was a compile error at all.

The gap belongs to this helper. MSBuild has a standard way to deliver build events to interested parties: the `ILogger` interface from Microsoft.Build.Framework, which the file already imports, set on `BuildParameters.Loggers`. The helper builds its own `BuildParameters`, so a caller has no way to reach that property. Exposing it is the small option that lets a caller plug in a console logger, a file logger or a collecting logger of its own.

I add an optional trailing parameter, `aLoggers`, of type `IEnumerable<ILogger>`, to both public methods. It defaults to null. It goes after `aGlobalProperties`, so any call that uses positions or names for the existing arguments still compiles and means the same thing. Those calls bind the new parameter to null. The program is built as a whole, so rebuilding the callers is enough. A separately compiled consumer would probably need a recompile, because the method signature changes.

When `aLoggers` is not null, `RunMSBuild` sets `sBuildParameters.Loggers` before `BeginBuild`. I copy the sequence with `ToArray`, which is available because System.Linq is already imported. This makes sure a lazily produced sequence is enumerated once, at the point where the build takes ownership of it. When `aLoggers` is null, the property is left untouched, so the parameters are exactly as they are today.

I considered registering the loggers on the `ProjectCollection` instead, which would also capture events from the `LoadProject` call. The `BuildParameters` constructor probably picks up the collection's loggers as well. The collection is disposed in the finally block, and that would shut the loggers down through a second owner. Attaching them to the build parameters alone keeps a single owner. A load failure is still reported the way it is now, through the exception text that names the project, targets, configuration and platform and carries the inner message. Loggers therefore do not see load errors, and I note that in the parameter documentation rather than hiding it.

Lifetime matters here. `BeginBuild` initializes the loggers, and `EndBuild` shuts them down. `EndBuild` runs in the finally block, after `Execute` has returned, and only when `sBuildBegun` is true. So by the time `RunMSBuild` returns or throws, every event of the build has reached the loggers and they have been shut down. A caller that collects messages can read them right after the call. A caller should not pass the same logger instance to two helper calls running at once, because MSBuild loggers are not meant to be initialized twice concurrently. That remains the caller's concern.

If the load fails, `BeginBuild` is never reached, the loggers are never initialized, and the existing exception surfaces unchanged. If `BeginBuild` itself throws because a logger's `Initialize` fails, the catch block wraps it in the same formatted message. `sBuildBegun` stays false, so `EndBuild` is skipped, which is what the existing finally comment asks for.

`GetMSBuildResultItems` simply forwards `aLoggers` to `RunMSBuild`. Its behavior on failure stays the same: it still returns an empty sequence on any exception, including a target absent from the result. I update its comment to say that the empty sequence alone still does not distinguish failure from a build with no items, but that loggers passed in receive the errors that explain it. Changing the swallow-all catch into a thrown exception would break every caller that relies on the empty sequence today, so I leave it as it is.

Take the same failing "Build" call again, now with a collecting logger passed in. The return value is still an empty sequence. The logger, however, has received the error events of the compile step, with their file, line and message, and the caller can show them. The same call with `aLoggers` omitted returns the empty sequence and nothing else, exactly as before.

A test should pin down two things. First, a project with a target that runs an error task yields a failed `BuildResult` from `RunMSBuild`, and the passed logger records an error event whose message matches the task's text. Second, the same call with no loggers returns an equal result. For `GetMSBuildResultItems`, a test should check that the logger sees the error while the return is still empty. It should also check that the logger's `Shutdown` has been called by the time the method returns.

@@ -23,8 +23,10 @@
         /// <param name="aConfiguration">Solution configuration, eg. "Debug"</param>
         /// <param name="aPlatform">Solution platform, eg. "Win32"</param>
         /// <param name="aGlobalProperties">A collection of properties to be available when building the project</param>
+        /// <param name="aLoggers">Loggers that receive the build events, eg. errors and warnings, from BeginBuild
+        /// to EndBuild; events of the initial project load are not logged. Null builds without loggers.</param>
         /// <returns>Build result of the MSBuild project</returns>
-        public static BuildResult RunMSBuild(string aProjectFilename, string[] aTargets, string aConfiguration, string aPlatform, Dictionary<string, string> aGlobalProperties = null)
+        public static BuildResult RunMSBuild(string aProjectFilename, string[] aTargets, string aConfiguration, string aPlatform, Dictionary<string, string> aGlobalProperties = null, IEnumerable<ILogger> aLoggers = null)
         {
             // The manager and the collection are declared outside the try so that finally can
             // end a begun build and release the collection.
@@ -37,6 +39,13 @@
                 sProjectCollection = new ProjectCollection();
                 sProjectCollection.LoadProject(aProjectFilename);
                 var sBuildParameters = new BuildParameters(sProjectCollection);
+                if (aLoggers != null)
+                {
+                    // Loggers are attached to the build only, not to the collection. BeginBuild
+                    // initializes them and EndBuild in finally shuts them down, after every build
+                    // event has reached them.
+                    sBuildParameters.Loggers = aLoggers.ToArray();
+                }
                 sBuildManager.BeginBuild(sBuildParameters);
                 sBuildBegun = true;
                 var sProperties = new Dictionary<string, string>
@@ -96,13 +105,14 @@
         /// <param name="aConfiguration">Solution configuration, eg. "Debug"</param>
         /// <param name="aPlatform">Solution platform, eg. "Win32"</param>
         /// <param name="aGlobalProperties">A collection of properties to be available when building the project</param>
+        /// <param name="aLoggers">Loggers that receive the build events, eg. errors and warnings; null builds without loggers</param>
         /// <returns>Enumerator though project related items: files, folders, etc</returns>
-        public static IEnumerable<ITaskItem> GetMSBuildResultItems(string aProjectFilename, string[] aTargets, string aConfiguration, string aPlatform, Dictionary<string, string> aGlobalProperties = null)
+        public static IEnumerable<ITaskItem> GetMSBuildResultItems(string aProjectFilename, string[] aTargets, string aConfiguration, string aPlatform, Dictionary<string, string> aGlobalProperties = null, IEnumerable<ILogger> aLoggers = null)
         {
             try
             {
                 var sResultItems = new List<ITaskItem>();
-                BuildResult sBuildResult = RunMSBuild(aProjectFilename, aTargets, aConfiguration, aPlatform, aGlobalProperties);
+                BuildResult sBuildResult = RunMSBuild(aProjectFilename, aTargets, aConfiguration, aPlatform, aGlobalProperties, aLoggers);
 
                 // Items are collected in target order, and every requested target must appear in
                 // the result.
@@ -116,7 +126,8 @@
             catch
             {
                 // Any failure, including a target missing from the result, gives an empty
-                // sequence, so callers cannot tell a failed build from one with no items.
+                // sequence, so the result alone does not tell a failed build from one with no
+                // items. Loggers passed in aLoggers receive the errors that explain a failed build.
                 return Enumerable.Empty<ITaskItem>();
             }
         }
